Group memberships can be deleted by id one at a time, but not in bulk. A caller holding a list of membership ids must either issue one delete per id or build a throwaway GroupMember for each, set its key, and pass the objects to the bulk delete. We want to remove many memberships given only their ids, in a single ORM call, synchronously and asynchronously, getting back the ORM's count as the existing bulk delete does. No row should need reading first. Existing delete calls must keep compiling and behave as they do now.

The static Delete overloads already accept that an id is enough to delete a membership. They make a new GroupMember, call SetKey with the id and hand the item to the instance form, so nothing is read beforehand. The bulk side has no such entry point. DeleteAll and DeleteAllAsync take an IList of GroupMember, and the summary on DeleteAll says each item needs its key set beforehand. A caller that has only ids has to do that preparation itself.

Take the ids 12, 15 and 19. Under the present lines, the by-id route is three calls to the static Delete, each with its own mustSucceed and each ending in a separate single-item delete. The other route is to write a loop that creates three GroupMember objects, sets 12, 15 and 19 on them, and passes the list to DeleteAll. The first costs three ORM calls; the second repeats outside this class the same create-and-set-key step the static Delete performs inside it.

With the new methods, DeleteAllByKey(orm, ids) turns the same three ids into three RecordData entries, in whatever order Utilities.ConvertAll walks the list, which is probably list order, and makes one orm.DeleteAll call. The int that comes back is the ORM's own result, passed on untouched. DeleteAllByKeyAsync does the same through orm.DeleteAllAsync and returns its task directly, matching how DeleteAllAsync is written today.

I want the create-and-set-key step to live in one place rather than gain a third and fourth copy. So a private CreateFromKey makes the item and calls SetKey, and the two static Delete overloads use it too. For id 12 the single delete still builds a fresh GroupMember, still sets only the key to 12, and still calls the instance Delete with the caller's mustSucceed, so its behaviour is the same. A second small helper, GetKeyRecordData, returns the RecordData of such an item, so it can be passed as a method group just as GetRecordData is.

I considered making this another overload of DeleteAll taking IList of int, which would mirror how Delete has an item form and an id form. The trouble is that a call with a literal null for the list would no longer resolve, because null fits both list types. That is not a sensible call, but there is no reason to make any existing source ambiguous, and a separate name also makes it plain at the call site that ids are being passed. The name says key because SetKey and GetKey already use that word for GroupMembershipId.

Another option is to build a SQL condition from the ids and delete by it. I don't want that here. The delete paths in these lines all work from RecordData, and the ORM already has a bulk delete that accepts records. Staying on that path keeps the decision about how rows are matched and batched with the ORM. The new methods could also have converted the ids to GroupMember objects and forwarded to DeleteAll, but converting straight to RecordData avoids an intermediate list and has the same shape as the existing bulk call.

There is deliberately no mustSucceed parameter. The single-item forms have one, while the bulk forms return an int, and the ORM's bulk delete is called here with records only. Inventing a success rule on top of the count would mean deciding in this class what a partly successful bulk delete means. A caller that cares can compare the returned number with the number of ids it passed, provided the ORM's count is the number of rows removed, which is probably so but should be checked before anyone relies on it.

On edge cases, an empty id list converts to an empty record list and reaches the ORM just as an empty item list does through DeleteAllAsync today. Repeated ids are not collapsed: 12 and 12 give two records with the same key, and what the count then says is up to the ORM. I prefer that to silently removing duplicates, since the item-based form does not do so either. The summary states it, so a caller with overlapping lists knows to make them distinct first.

Two comments would become wrong if left alone. The summary on SetKey says that Find and both static Delete overloads go through it; after this, the overloads reach it by way of CreateFromKey, and so do the new bulk methods. The header names the members that depend on the key accessors and needs the new pair. The DeleteAll summary also deserves a pointer to the id form, because that is where someone holding only ids will look first.

A test should insert memberships with ids 1, 2 and 3, delete 1 and 3 by id in bulk, and check that only 2 remains, once for each of the sync and async forms. With a fake IOrm it could also pin that exactly one bulk call is made with one record per id, each carrying the right key. The single delete by id is worth a check too, since its body changes. Elsewhere the program uses AddNew and FindAll on this class, and neither is affected.

@@ -5,8 +5,9 @@
  * overloads forward to the longer ones with fieldIndexes set to null. Typed GroupMemberFieldIndex
  * lists pass through CastFieldIndexToInt before they reach the ORM. Item lists are reduced to
  * RecordData lists through GetRecordData. The key is the single GroupMembershipId, read and
- * written only through GetKey and SetKey, and Find and the static Delete overloads depend on those
- * two.
+ * written only through GetKey and SetKey, and Find, the static Delete overloads and the
+ * DeleteAllByKey pair depend on those two. Deletes that start from ids alone build their items
+ * with CreateFromKey, which sets nothing but the key.
  */
 using System;
 using System.Collections.Generic;
@@ -211,16 +212,12 @@
          /// </summary>
          public static bool Delete(IOrm orm, int groupMembershipId, bool mustSucceed)
          {
-            GroupMember item = new GroupMember();
-            item.SetKey(groupMembershipId);
-            return item.Delete(orm, mustSucceed);
+            return CreateFromKey(groupMembershipId).Delete(orm, mustSucceed);
          }
 
          public static Task<bool> DeleteAsync(IOrm orm, int groupMembershipId, bool mustSucceed)
          {
-            GroupMember item = new GroupMember();
-            item.SetKey(groupMembershipId);
-            return item.DeleteAsync(orm, mustSucceed);
+            return CreateFromKey(groupMembershipId).DeleteAsync(orm, mustSucceed);
          }
 
          #endregion
@@ -228,8 +225,9 @@
          #region Keys
 
          /// <summary>
-         /// The only place the key is written. Find and both static Delete overloads go through it,
-         /// so a change to the key's shape has to be made here and in GetKey together.
+         /// The only place the key is written. Find calls it directly, and every delete by id
+         /// reaches it through CreateFromKey, so a change to the key's shape has to be made here
+         /// and in GetKey together.
          /// </summary>
          public static void SetKey(this GroupMember item, int groupMembershipId)
          {
@@ -356,7 +354,7 @@
 
          /// <summary>
          /// Works from RecordData alone, like the single-item Delete, so each item needs its key
-         /// set beforehand. No field list applies.
+         /// set beforehand. No field list applies. Callers that hold only ids use DeleteAllByKey.
          /// </summary>
          public static int DeleteAll(IOrm orm, IList<GroupMember> items)
          {
@@ -366,6 +364,25 @@
          public static Task<int> DeleteAllAsync(IOrm orm, IList<GroupMember> items)
          {
             return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
+         }
+
+         /// <summary>
+         /// Deletes many rows by id alone, the bulk counterpart of the static Delete. Each id
+         /// becomes one record with only its key set, and all records go to the ORM in a single
+         /// call, so no row has to be read first. Repeated ids are passed on as they are. The int
+         /// result comes from the ORM as is.
+         /// </summary>
+         public static int DeleteAllByKey(IOrm orm, IList<int> groupMembershipIds)
+         {
+            return orm.DeleteAll(Utilities.ConvertAll(groupMembershipIds, GetKeyRecordData));
+         }
+
+         /// <summary>
+         /// Builds the same records as DeleteAllByKey and returns the ORM's task directly.
+         /// </summary>
+         public static Task<int> DeleteAllByKeyAsync(IOrm orm, IList<int> groupMembershipIds)
+         {
+            return orm.DeleteAllAsync(Utilities.ConvertAll(groupMembershipIds, GetKeyRecordData));
          }
 
          #endregion
@@ -390,6 +407,26 @@
             return item.RecordData;
          }
 
+         /// <summary>
+         /// Makes a GroupMember with nothing but its key set, which is all a delete needs. It is
+         /// not meant for inserts or updates, since every other field is left as the constructor
+         /// leaves it.
+         /// </summary>
+         private static GroupMember CreateFromKey(int groupMembershipId)
+         {
+            GroupMember item = new GroupMember();
+            item.SetKey(groupMembershipId);
+            return item;
+         }
+
+         /// <summary>
+         /// Serves as the method group that ConvertAll uses to turn ids into key-only records.
+         /// </summary>
+         private static RecordData GetKeyRecordData(int groupMembershipId)
+         {
+            return CreateFromKey(groupMembershipId).RecordData;
+         }
+
          #endregion
    }
 }
